Replacing a running baseline or GPU progression takes two pipe requests today: cancel the old run, then start the new one. A client that drops between the two leaves nothing running. Add `performance-lab.baseline.restart` and `performance-lab.gpu-progression.restart`, which do both steps in one request. The answer must give the outcome of the cancellation and of the new start separately, since either can be refused. A request that lacks the old id or the new run's settings, including a baseline duration above 0, must fail as `invalid_payload` and leave the current run alone. Existing commands keep behaving as they do.

The baseline commands split one payload between them. Start reads only `Seconds`, and poll and cancel read only `SessionId`. A client that wants to swap a running baseline for one with another duration therefore has to send a cancel with the old id, wait for the answer, and then send a start. GPU progression has the same shape: cancel takes a `ProgressionId` and nothing else, so the replacement run is always a second request.

The need comes from the gap between those two requests. If the client goes away after the cancel, the old run is gone and the new one never begins. Every client also has to write the same sequence itself and decide what to do when the first step is refused. The service side already holds both methods in one object, so it is the natural place to run them back to back.

I considered letting the existing start command notice a `SessionId` and cancel that session first. The record already has the field, so it would be cheap. But start ignores that field now, and a client that happens to fill it would suddenly lose a run. The answer would also have to change shape or drop the cancel result. Separate command names avoid both problems, and the app, which sends only `Seconds` on start, gets the same as before.

For the baseline I can reuse `PerformanceLabBaselineRequest` as it is, because it carries exactly the two values a restart needs. For the progression I need the old id plus the whole request that `Engine.Start` takes. I nest that request under `Start` instead of flattening it, so its fields are not repeated here and cannot drift from what the plain start accepts. The payload record stays private to the handler, next to `ProgressionIdRequest`, which is already handled that way.

The answer has to carry two results. Returning only the start's result would hide a refused cancellation, and that is often the explanation for a refused start. I add a small generic record with `Cancelled` and `Started`, so each half keeps the type its own command returns and a client can read it with the types it already uses. A shared helper runs the two steps in order and wraps the pair in `IpcResponse.Ok`, which keeps the order written in one place for both handlers.

The next question is whether a refused cancellation should stop the restart. I think not. The usual reason for such a refusal is probably that the run has already ended, and then the caller still wants the new one. If the old run is in fact still active, the start method probably applies its own rule about that and refuses. So the start is always attempted, and the refusals travel as results inside an Ok response, in line with how this file already treats them.

An incomplete payload is different. The plain baseline commands let a missing value through: a missing `Seconds` becomes 0 and a missing `SessionId` becomes null, and the orchestrator refuses them. That is harmless when one call is made. In a restart it would cancel a good run and then ask for a baseline of 0 seconds that is certain to be refused. So both restart commands check the payload first and answer `invalid_payload` before either method is called, the code GPU progression start already uses for an absent payload.

Two inputs make this concrete. With `SessionId` "s1" and `Seconds` 30, the present start handler calls `StartBaseline(30)` and pays no attention to "s1", while the present cancel handler calls `CancelBaseline("s1")` and pays no attention to 30. The restart command calls `CancelBaseline("s1")`, then `StartBaseline(30)`, and returns both results. With `SessionId` "s1" and no `Seconds`, the present start calls `StartBaseline(0)`; the restart calls nothing and fails with `invalid_payload`.

The baseline check covers a few edges in one pattern. `Seconds` must be present and above 0, so null, 0 and negative numbers all stop there. `SessionId` must be a non-empty string. On the progression side an empty or missing `ProgressionId`, or a missing `Start`, stops the request too. I do not check the values inside `Start`, nor any upper limit on the baseline duration, because those rules belong to the engine and the orchestrator. A value they reject is therefore found only after the cancellation, and the caller sees that in `Started`.

One thing still has to be checked in the engine: whether a cancelled progression has fully stopped when `Cancel` returns. If it winds down in the background, an immediate `Start` may be refused. The restart then reports a cancelled run and a refused start, and the client can follow with a plain start. I prefer that to waiting inside the handler, which would hold the pipe request for an unknown time. Running both steps in one handler is also not a lock, so another client could still slip in between.

Some comments become false and need to follow. The file header says GPU progression start is the only command that answers with `IpcResponse.Fail`; now there are three, and it should say when each one does so. The summary on the baseline record counts three commands and describes what each reads, so it needs the fourth. If command names are also listed somewhere else, for instance to decide which ones a client may send, the two new names probably have to be added there, and that is worth a look.

Tests should pin the order and the guard. With a running baseline, a restart with a valid duration should return a `Cancelled` result for the old session and a `Started` result for a new one. A restart without `Seconds`, or with 0, should fail with `invalid_payload`, and a poll of the old session should show it still running. The progression deserves the same pair, with `Start` left out in the failing case. A restart that names an unknown id should still attempt the start and report both halves.

@@ -2,9 +2,10 @@
  * Maps the Performance Lab's pipe command names to the service objects that run them. Each handler
  * registers one lambda per command with On. The lambda reads the request payload, fills in
  * defaults where it is missing, and wraps the method's result in IpcResponse.Ok. A refusal
- * therefore normally travels as an Ok response whose result has Success false. GPU progression
- * start is the only command that answers with IpcResponse.Fail, and only when its payload is
- * absent.
+ * therefore normally travels as an Ok response whose result has Success false. Only three commands
+ * answer with IpcResponse.Fail: GPU progression start when its payload is absent, and the two
+ * restart commands when their payload is incomplete. A restart cancels one run and starts the next
+ * in a single request, and its Ok response carries the results of both steps.
  */
 using Sentinel.Core.Ipc;
 
@@ -16,6 +17,7 @@
     public const string BaselineStart = "performance-lab.baseline.start";
     public const string BaselinePoll = "performance-lab.baseline.poll";
     public const string BaselineCancel = "performance-lab.baseline.cancel";
+    public const string BaselineRestart = "performance-lab.baseline.restart";
     public const string AutoCalibrationPreview = "performance-lab.auto-calibration.preview";
     public const string AutoCalibrationStart = "performance-lab.auto-calibration.start";
     public const string AutoCalibrationPoll = "performance-lab.auto-calibration.poll";
@@ -25,14 +27,36 @@
     public const string GpuProgressionStart = "performance-lab.gpu-progression.start";
     public const string GpuProgressionGet = "performance-lab.gpu-progression.get";
     public const string GpuProgressionCancel = "performance-lab.gpu-progression.cancel";
+    public const string GpuProgressionRestart = "performance-lab.gpu-progression.restart";
     public const string GpuLoadGeneratorProbe = "gpu-load-generator.probe";
 }
 
 /// <summary>
-/// One payload shape for the three baseline commands: start reads only Seconds, and poll and cancel
-/// read only SessionId.
+/// One payload shape for the four baseline commands: start reads only Seconds, and poll and cancel
+/// read only SessionId. Restart reads both: the session to cancel and the duration of the new one.
 /// </summary>
 public sealed record PerformanceLabBaselineRequest(double? Seconds, string? SessionId);
+
+/// <summary>
+/// What a restart command did. Cancelled is the result of cancelling the old run and Started the
+/// result of starting the new one. Each can be a refusal of its own, so a client checks both.
+/// </summary>
+public sealed record PerformanceLabRestartResult<TCancelled, TStarted>(TCancelled Cancelled, TStarted Started);
+
+/// <summary>The two steps that every restart command shares.</summary>
+internal static class PerformanceLabRestart
+{
+    /// <summary>
+    /// Cancels, then starts. The start is attempted even when the cancellation is refused, because
+    /// the old run may simply have ended already.
+    /// </summary>
+    public static IpcResponse Run<TCancelled, TStarted>(Func<TCancelled> cancel, Func<TStarted> start)
+    {
+        var cancelled = cancel();
+        var started = start();
+        return IpcResponse.Ok(new PerformanceLabRestartResult<TCancelled, TStarted>(cancelled, started));
+    }
+}
 
 /// <summary>
 /// One payload shape for every calibration command, each reading only its own fields. Preview uses
@@ -58,9 +82,19 @@
         On(PerformanceLabCommands.BaselineStart, request => IpcResponse.Ok(Orchestrator.StartBaseline(request.ReadPayload<PerformanceLabBaselineRequest>()?.Seconds ?? 0)));
         On(PerformanceLabCommands.BaselinePoll, request => IpcResponse.Ok(Orchestrator.PollBaseline(request.ReadPayload<PerformanceLabBaselineRequest>()?.SessionId)));
         On(PerformanceLabCommands.BaselineCancel, request => IpcResponse.Ok(Orchestrator.CancelBaseline(request.ReadPayload<PerformanceLabBaselineRequest>()?.SessionId)));
+        On(PerformanceLabCommands.BaselineRestart, request => Restart(request));
     }
 
     public PerformanceLabServiceOrchestrator Orchestrator { get; }
+
+    /// <summary>
+    /// Unlike the other baseline commands, restart refuses an incomplete payload itself. Passing a
+    /// missing duration on as 0 would cancel the running session for a start that is sure to fail.
+    /// </summary>
+    private IpcResponse Restart(IpcRequest request) =>
+        request.ReadPayload<PerformanceLabBaselineRequest>() is { Seconds: double seconds and > 0, SessionId: { Length: > 0 } sessionId }
+            ? PerformanceLabRestart.Run(() => Orchestrator.CancelBaseline(sessionId), () => Orchestrator.StartBaseline(seconds))
+            : IpcResponse.Fail("invalid_payload", "L'identifiant de session et une durée supérieure à 0 sont requis.");
 }
 
 public sealed class PerformanceLabGpuProgressionIpcHandler : SentinelIpcCommandHandler
@@ -77,9 +111,24 @@
         // receives null.
         On(PerformanceLabCommands.GpuProgressionGet, request => IpcResponse.Ok(Engine.Get(request.ReadPayload<ProgressionIdRequest>()?.ProgressionId)));
         On(PerformanceLabCommands.GpuProgressionCancel, request => IpcResponse.Ok(Engine.Cancel(request.ReadPayload<ProgressionIdRequest>()?.ProgressionId)));
+        On(PerformanceLabCommands.GpuProgressionRestart, request => Restart(request));
     }
 
     public PerformanceLabGpuProgressionEngine Engine { get; }
+
+    /// <summary>
+    /// Both parts of the payload must be there before the running progression is cancelled. The
+    /// values inside the new request are left for the engine to judge, as they are for start.
+    /// </summary>
+    private IpcResponse Restart(IpcRequest request) =>
+        request.ReadPayload<ProgressionRestartRequest>() is { ProgressionId: { Length: > 0 } progressionId, Start: { } start }
+            ? PerformanceLabRestart.Run(() => Engine.Cancel(progressionId), () => Engine.Start(start))
+            : IpcResponse.Fail("invalid_payload", "L'identifiant de progression et les réglages de la nouvelle progression sont requis.");
+
+    /// <summary>
+    /// The progression to cancel, and under Start the same request that the start command takes.
+    /// </summary>
+    private sealed record ProgressionRestartRequest(string? ProgressionId, PerformanceLabGpuProgressionRequest? Start);
 
     /// <summary>
     /// Only the id is read here, so get and cancel need no wider request type.
